The check that every catalog template renders from the complete sample looks each section up by name and checks only the first block it finds. A template that opens the same section twice with different row markup has its second copy checked against the top-level values. An unclosed section fails with an obscure exception, and an empty sample section shows up only as confusing row-token failures. The test also checks just one item description and assumes catalog keys and template files are sound. These template checks should be tightened so such mistakes show up with clear messages.

The rendering test collects the opened section names with a regex on `{{#name}}`. It asserts each name exists in `sections`, then loops over those names again and calls `Regex.Match` for the first `{{#name}}…{{/name}}` block. It checks the tokens inside that block against the first row's keys and removes `block.Value` from `outside`. Whatever stays in `outside` is checked against the top-level values.

This per-name lookup has several weak spots. If a template uses `{{#Items}}` twice, once as `{{#Items}}[{{Row}}]{{/Items}}` in a table and once as `{{#Items}}{{Description}}{{/Items}}` in a summary, `sectionNames` holds "Items" twice. `Regex.Match` returns the first block both times. `String.Replace` removes only text equal to that first block, so the second block stays in `outside`. There its `{{Description}}` is checked against `values`, the top-level dictionary, and the failure points at the wrong place. If a template opens `{{#Charges}}` and never closes it, the match fails and `block.Value` is the empty string. `outside.Replace("", "")` then throws an `ArgumentException` that says nothing about the template. When a sample section is empty, `rowKeys` becomes an empty sequence, and the comment admits that "any row token fails" without saying why.

I don't want a second loop that searches by name. I want to enumerate the blocks themselves. A single `Regex.Matches` with the pattern `\{\{#(\w+)\}\}([\s\S]*?)\{\{/\1\}\}` finds every block in order, and the backreference makes each one close with its own name. Each block then carries its name in group 1 and its body in group 2. Every copy of a repeated section is checked and removed on its own. I also compare the number of matched blocks with the number of opening tags. An unclosed section then gives a message like "3 sections opened, 2 closed" instead of an exception. This rests on no template nesting sections. That is probably already true, because nested row tokens would fail the old check against the outer row's keys too. After the blocks are removed I assert that no `{{/` is left in `outside`, which catches a stray closing tag.

I turn the empty-section case into its own assertion: the sample must leave no used section empty. This is stricter than today. The old code still failed such a template whenever the block held a token, but the new message names the section. The `sections.ContainsKey` check on every opened name stays in front. Because of it, the `sections[name]` indexer inside the loop is safe.

The content check near the end encodes `sample.Items[1].Description` and looks for it. That catches a template that renders no rows. It does not catch one that drops the later rows. I keep that assertion as it is for templates using `Items` or `FtaItems`. For templates with the `Items` section I also require every item's encoded description. I leave `FtaItems` with the single check, because that section probably lists only some items. Items without a description are skipped. `HtmlEncode` of null returns null, and `Assert.Contains` would reject that.

The test reports every failure by `doc.Key` and reads each template via `doc.TemplateFile`. Both assumptions deserve their own fact. I add a separate test that asserts the keys are distinct and that every template file exists under `AppPaths.TemplateFolder`. A missing file then fails with the key and file name instead of a `FileNotFoundException` in the middle of the loop. I keep it a separate `[Fact]`, so it still reports when the rendering test fails early.

Take a template body `{{ShipmentNumber}}{{#Items}}{{Row}}{{/Items}}{{#Items}}{{Description}}{{/Items}}`. Today the second lookup finds the `{{Row}}` block again, and `outside` keeps `{{#Items}}{{Description}}{{/Items}}`. Then `{{Description}}` is checked against `values` and probably fails under "token". With the new lines, two blocks match, both bodies are checked against the first item row's keys, and `outside` becomes `{{ShipmentNumber}}`. For `{{#Charges}}x` without a close, `blocks.Count` is 0 against one opening tag, and the test fails with that count message.

The header comment at the top of the file describes what the tests cover, so it should also mention the catalog check. The comment above the row-token check loses its note that any row token fails, since the emptiness is now asserted directly.

@@ -1,6 +1,6 @@
 /*
  * Tests the template engine and the data built for it. It first uses a small inline template, then
- * renders every catalog template from the complete sample.
+ * checks the catalog entries and renders every catalog template from the complete sample.
  */
 using System.Text.RegularExpressions;
 using ShippingDocumentsPro.Models;
@@ -31,6 +31,17 @@
     }
 
     [Fact]
+    public void EveryCatalogEntryHasADistinctKeyAndAnExistingTemplate()
+    {
+        // The rendering test reports failures by key and reads each template by file name, so
+        // each key must name one entry and each file must be present.
+        var keys = DocumentCatalog.All.Select(d => d.Key).ToList();
+        Assert.Equal(keys.Count, keys.Distinct().Count());
+        foreach (var doc in DocumentCatalog.All)
+            Assert.True(File.Exists(Path.Combine(AppPaths.TemplateFolder, doc.TemplateFile)), $"{doc.Key}: template {doc.TemplateFile}");
+    }
+
+    [Fact]
     public void EveryDocumentRendersFromTheSampleWithKnownTokensOnly()
     {
         var sample = TestDataFactory.CreateCompleteSample();
@@ -40,19 +51,25 @@
             var template = File.ReadAllText(Path.Combine(AppPaths.TemplateFolder, doc.TemplateFile));
             var sectionNames = Regex.Matches(template, @"\{\{#(\w+)\}\}").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             foreach (var name in sectionNames) Assert.True(sections.ContainsKey(name), $"{doc.Key}: section {name}");
+            // Every block is checked on its own, so a section used twice with different row
+            // markup has both copies checked and removed. Each opening tag needs its closing tag.
+            var blocks = Regex.Matches(template, @"\{\{#(\w+)\}\}([\s\S]*?)\{\{/\1\}\}").Cast<Match>().ToList();
+            Assert.True(blocks.Count == sectionNames.Count, $"{doc.Key}: {sectionNames.Count} sections opened, {blocks.Count} closed");
             var outside = template;
-            foreach (var name in sectionNames)
+            foreach (var block in blocks)
             {
-                var block = Regex.Match(template, @"\{\{#" + name + @"\}\}([\s\S]*?)\{\{/" + name + @"\}\}");
-                // Tokens inside a block are checked against the first row's keys. So the sample
-                // must fill every section a template uses, or any row token fails.
-                var rowKeys = sections[name].Count > 0 ? sections[name][0].Keys : Enumerable.Empty<string>();
-                foreach (Match token in Regex.Matches(block.Groups[1].Value, @"\{\{(\w+)\}\}"))
+                var name = block.Groups[1].Value;
+                // Tokens inside a block are checked against the first row's keys, so the sample
+                // must fill every section a template uses.
+                Assert.True(sections[name].Count > 0, $"{doc.Key}: sample leaves section {name} empty");
+                var rowKeys = sections[name][0].Keys;
+                foreach (Match token in Regex.Matches(block.Groups[2].Value, @"\{\{(\w+)\}\}"))
                     Assert.True(rowKeys.Contains(token.Groups[1].Value), $"{doc.Key}: row token {token.Value}");
                 // Removing each block leaves only the top-level tokens, which must all be known
                 // values.
                 outside = outside.Replace(block.Value, "");
             }
+            Assert.DoesNotContain("{{/", outside);
             foreach (Match token in Regex.Matches(outside, @"\{\{(\w+)\}\}"))
                 Assert.True(values.ContainsKey(token.Groups[1].Value), $"{doc.Key}: token {token.Value}");
 
@@ -60,10 +77,13 @@
             Assert.DoesNotContain("{{", html);
             Assert.Contains(sample.ShipmentNumber, html);
             Assert.Contains(sample.Exporter.CompanyName, html);
-            // Item descriptions appear HTML-encoded, so the check encodes the second item's text
-            // first.
+            // Item descriptions appear HTML-encoded, so the checks encode the text first. Every
+            // item-based template shows the second item, and the Items section shows them all.
             if (sectionNames.Contains("Items") || sectionNames.Contains("FtaItems"))
                 Assert.Contains(System.Net.WebUtility.HtmlEncode(sample.Items[1].Description), html);
+            if (sectionNames.Contains("Items"))
+                foreach (var item in sample.Items.Where(i => !string.IsNullOrEmpty(i.Description)))
+                    Assert.Contains(System.Net.WebUtility.HtmlEncode(item.Description), html);
         }
     }
 }
